On the GST report form, the layout with one row per bill can only be printed for all bills at once, through All New. Choosing B2B or B2C always gives the breakdown by transaction head and tax structure, so there is no per-bill list of only the bills with, or only those without, a company GST number. The Detail/Summary choice already exists on the form but stays hidden, and printing ignores it. Please let users choose Summary to get one row per bill for All, B2B or B2C, with a title that says which. Detail stays the default, and All New prints as it does today.

The print handler decides its layout with a single test, `optAllNew.Checked == true`. When it holds, the handler builds one row per bill; any other choice falls through to the breakdown by transaction head and tax structure, as the comment at the top of the file says. The GST number filter belongs to those other choices only. Layout and filter are two separate questions, but the form answers both with one set of buttons, so a filtered per-bill list cannot be asked for.

The per-bill path confirms this at its end: once the amounts are set, the row goes into the table unconditionally. Its title is fixed too, always "GST Report From" followed by the dates. So merely sending B2B down this path would print every bill under a title that says nothing of the filter. Three things have to move together: the layout test, the row filter and the title.

The form already has the control I need. `optsummary` and `optdetail` sit in `panel2`, which is set to `Visible = false`. The two captions fit the two layouts, so I show the panel and let `optsummary` lead to the per-bill path alongside `optAllNew`. The alternative is more buttons next to All New, one for each filter, but that mixes layout and filter further and leaves a finished pair of buttons unused. `optAllNew` stays, because people probably rely on it, even though All with Summary now gives the same result.

Take a bill with lodging of 2000 and an extra bed of 500, under two heads, for a guest whose company has a GST number. With B2B chosen, today's test is false, so the bill comes out as two rows, one per head. With B2B and Summary, the new test is true and the bill comes out as one row with a taxable amount of 2500. With B2C and Summary, `gstno` is not empty, so the bill is left out. A bill whose guest has no company GST number behaves the other way round: absent from B2B, a single row in B2C.

The filter uses the plain comparison of `gstno` with an empty string, which matches the rule the top comment describes. A guest without a company and a company without a GST number both count as B2C, so every bill lands in exactly one of the two lists and together they make up the All list. When neither B2B nor B2C is checked, which covers both All and All New, the last `else` adds the row as before. All New therefore keeps its rows, and its title text is unchanged as well.

For the title I add "(B2B)" or "(B2C)" right after "GST Report" in the `hd` formula and keep the single quotes around the text, since the formula needs a string literal. For a period of 01/04/2024 to 30/04/2024, B2B with Summary reads "GST Report(B2B) From 01/04/2024 To 30/04/2024 ", where the present line could only have said "GST Report From". Without that mark, two filtered printouts of the same period would look alike on paper.

Showing `panel2` is the one thing everyone who opens the form will notice. Its buttons keep their design state, so `optdetail` is the one checked at the start and an untouched form prints what it prints today. The form is opened from the main window with no arguments, and an existing test presses Print on a fresh instance; both should carry on unaffected. One oddity remains: All New ignores the Detail setting and always gives one row per bill. I accept that and say so in the comment on the two buttons. Several comments tie the per-bill layout to All New alone or call `panel2` hidden, so they need correcting too.

A test should use one bill with a company GST number and one without, each with two heads. With Summary checked, All should give two rows, B2B only the first bill and B2C only the second, with the matching titles. All New should give the same rows whether Detail or Summary is checked. B2B with Detail should still give two rows for the first bill, which pins down that the default layout has not moved.

@@ -2,9 +2,10 @@
  * Builds a tax report of bills dated within the two picked dates and passes it to the shared
  * report viewer. On Print, bills not in status 'C' are read from FO_Bill_Mst. Each bill is joined
  * to its first guest line (sn=1) and to that guest's company. The results go into an in-memory
- * DataTable whose column names match the report's fields. optAllNew gives one row per bill with
- * its summed lodging and extra-bed amount. The other choices give one row per transaction head and
- * tax structure, filtered on whether a company GST number was found.
+ * DataTable whose column names match the report's fields. optAllNew and optsummary give one row per
+ * bill with its summed lodging and extra-bed amount. Otherwise there is one row per transaction
+ * head and tax structure. In both layouts optb2b and optb2c filter on whether a company GST number
+ * was found.
  */
 using System;
 using System.Data;
@@ -31,11 +32,15 @@
 		private System.Windows.Forms.RadioButton optbill;
 		private System.Windows.Forms.RadioButton opttransaction;
 		private System.Windows.Forms.Panel panel2;
+		/// <summary>
+		/// optsummary prints one row per bill, optdetail one row per transaction head and tax
+		/// structure. optAllNew always prints one row per bill, whichever of the two is checked.
+		/// </summary>
 		private System.Windows.Forms.RadioButton optsummary;
 		private System.Windows.Forms.RadioButton optdetail;
 		/// <summary>
-		/// Report instance created once in InitializeComponent and reused by every non-optAllNew
-		/// print, so each click replaces its data source and header text.
+		/// Report instance created once in InitializeComponent and reused by every print with one
+		/// row per head, so each click replaces its data source and header text.
 		/// </summary>
 		private FrontOffice.Report.Report.FO_GST_Report_Detail fO_GST_Report_Detail1;
 		private System.Windows.Forms.Panel panel3;
@@ -173,7 +178,9 @@
 		{
 			if (optbill.Checked == true)
 			{
-				if (optAllNew.Checked == true)
+				// Both choices print one row per bill; only optsummary can be combined with
+				// optb2b or optb2c.
+				if (optAllNew.Checked == true || optsummary.Checked == true)
 				{
 
 					DataTable dt = new DataTable("BillGst");
@@ -229,7 +236,23 @@
 						dr["amount"] = Convert.ToDouble(r["Amount"]);
 						dr["cgstamount"] = Convert.ToDouble(r["CGST"]);
 						dr["sgstamount"] = Convert.ToDouble(r["SGST"]);
-						dt.Rows.Add(dr);
+
+						// A bill without a company GST number counts as B2C. With optall or
+						// optAllNew every bill is kept.
+						if (optb2b.Checked == true)
+						{
+							if (gstno != "")
+								dt.Rows.Add(dr);
+						}
+						else if (optb2c.Checked == true)
+						{
+							if (gstno == "")
+								dt.Rows.Add(dr);
+						}
+						else
+						{
+							dt.Rows.Add(dr);
+						}
 					}
 
 					ReportDocument gstreport;
@@ -245,7 +268,12 @@
 					gstreport.Subreports[0].SetDataSource(dscomp.Tables[0]);
 					// The text is wrapped in single quotes so the formula evaluates to a string
 					// literal.
-					gstreport.DataDefinition.FormulaFields["hd"].Text = "'GST Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+					if (optb2b.Checked == true)
+						gstreport.DataDefinition.FormulaFields["hd"].Text = "'GST Report(B2B) From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+					else if (optb2c.Checked == true)
+						gstreport.DataDefinition.FormulaFields["hd"].Text = "'GST Report(B2C) From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+					else
+						gstreport.DataDefinition.FormulaFields["hd"].Text = "'GST Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
 					global.objmain.showReportViewer(gstreport);
 				}
 				else
@@ -394,8 +422,9 @@
 		}
 
 		/// <summary>
-		/// Designer layout. panel1 and panel2 are hidden, so optbill and optdetail keep their
-		/// checked design defaults. The form's Load and Paint handlers are attached at the end.
+		/// Designer layout. panel1 is hidden, so optbill keeps its checked design default. panel2
+		/// is shown and starts with optdetail checked. The form's Load and Paint handlers are
+		/// attached at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -533,7 +562,6 @@
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(272, 34);
 			this.panel2.TabIndex = 91;
-			this.panel2.Visible = false;
 			// 
 			// optsummary
 			//
